The timing extension test is strict about descriptions but lenient about guarantees and requirements. For constraints it accepts any non-null result, so an add method that builds the wrong kind of constraint goes unnoticed. Constraints should be held to the same type-name check as descriptions. Every item created through these add methods, descriptions included, should also be confirmed to belong to the extension it was added to.

The two reflection loops do the same job with different rigour. The descriptions loop invokes each AddNew method and compares the created object's type name with the method's suffix, ignoring case. The constraints loop invokes its 12 adders and only asserts that the result is not null. Neither loop looks at the owner of what comes back, so an item with the right type but the wrong parent passes both.

The gap matters because these adders are numerous and near identical, which is where one wired to the wrong type is easy to overlook. Take an imaginary adder AddNewFoo on the guarantees list that returns a Bar. Today the object is non-null, so that assertion passes, and the item still adds one to the list, so a count of 12 can come out right as well. With the stricter check, "Foo" is compared with "Bar" and the test fails with both names in the message. If AddNewFoo returns a type named FOO, it still passes, because I keep the case-insensitive comparison that descriptions already use.

I could copy the name assertion into the constraints loop and add an owner assertion to each loop, but then the two could drift apart again, which is how the present difference looks. One local function inside the extension loop suits this better: it captures the current extension, so each call site passes only the expected kind and the created object. For descriptions the kind is already the loop variable. For constraints it comes from the adder's name with the six characters of "AddNew" cut off, and the adders are expected to carry that prefix.

The order inside the shared check matters a little. The null assertion comes first, so the constraints lose nothing they have now, and a description adder that returns null fails as a plain assertion instead of a null reference on GetType. The owner is read from BaseElement through an assertion on the type rather than a bare cast, so an unexpected object also gives a readable failure. Owner has to be the same instance as the extension; comparing by equality would be weaker if two extensions could ever count as equal.

Two assumptions still have to be confirmed by running the test: that constraint classes follow the same naming as descriptions, and that their owner is the extension itself and not some object in between. Both are probably so, since the lists hang directly off the extension. The expected numbers, 23 description kinds and 12 constraint adders, stay as they are, because the shared check creates nothing itself. The summary at the top of the file speaks of type names for descriptions only, so it needs to cover all created items and their ownership too.

@@ -1,8 +1,8 @@
 /*
  * Creates one element of each of nine timing extension kinds in a package. For each, it uses
  * reflection to call every AddNew method on the descriptions, guarantees and requirements lists.
- * It then checks the counts of created items and creatable types, and that each created
- * description's type name matches its method's suffix.
+ * It then checks the counts of created items and creatable types, that each created item's type
+ * name matches its method's suffix, and that each item is owned by the extension it was added to.
  */
 using System;
 using System.Linq;
@@ -59,13 +59,23 @@
                 string[] descriptionKinds = typeof(DescriptionsDescriptor).GetMethods().Where(m => m.Name.StartsWith("AddNew")).Select(m => m.Name.Substring(6)).ToArray();
                 // Pins the number of AddNew methods on the descriptions interface.
                 Assert.Equal(23, descriptionKinds.Length);
+
+                // Shared by descriptions and constraints: an AddNew method must return an item of
+                // the kind its name promises, and that item must belong to this very extension.
+                void AssertCreated(string expectedKind, object item)
+                {
+                    Assert.NotNull(item);
+                    // The created object's type name equals the method's suffix, ignoring case.
+                    Assert.Equal(expectedKind, item.GetType().Name, StringComparer.OrdinalIgnoreCase);
+                    Assert.Same(extension, Assert.IsAssignableFrom<BaseElement>(item).Owner);
+                }
+
                 foreach (string kind in descriptionKinds)
                 {
                     // Each AddNew method takes one Boolean argument and is called on this
                     // extension's descriptions list.
                     object created = typeof(DescriptionsDescriptor).GetMethod("AddNew" + kind).Invoke(extension.TimingDescriptions, new object[] { false });
-                    // The created object's type name equals the method's suffix, ignoring case.
-                    Assert.Equal(kind, created.GetType().Name, StringComparer.OrdinalIgnoreCase);
+                    AssertCreated(kind, created);
                 }
 
                 // The check only reports that a trigger could be added; the count below shows it
@@ -87,7 +97,10 @@
                     Assert.Equal(12, adders.Length);
                     foreach (MethodInfo adder in adders)
                     {
-                        Assert.NotNull(adder.Invoke(constraints, new object[] { false }));
+                        // Constraints are held to the same rules as descriptions; the kind is the
+                        // method name without its "AddNew" prefix.
+                        object created = adder.Invoke(constraints, new object[] { false });
+                        AssertCreated(adder.Name.Substring(6), created);
                     }
 
                     // Each of the 12 adders added exactly one item, and the list reports 12
